The transporter view computes a few display values by hand, and that code repeats itself. The country label and the title label each spell out the same fallback to empty text twice, inside nested branches. The two theme colours for unusable and hidden transporters are each fetched with the same long cast and conversion. Please simplify this so that each rule is stated once and the label properties read straight through. Nothing visible may change: same labels, same empty text when there is nothing to show, same colours, and no lookup when the country or title is not filled in.

The hand-written part of this view holds two kinds of repetition. The country label and the title label both test their input, call a service, test the result and its Libelle, and return string.Empty from two separate else branches. The colours couleurInutilisable and couleurInvisible are both filled by finding a theme resource, casting it to SolidColorBrush and turning its Color into a string. None of this is wrong today, but the rules are hidden in the shape of the code rather than stated.

The cause in the label getters is that the useful case sits at the deepest level. A reader has to match each else to its if to see that both fallbacks give the same answer. The condition on the result also mixes two questions: whether the business call succeeded, and whether the label it returned is worth showing. The second question has nothing to do with countries or titles, so it is the part worth sharing.

I turn the first test round in each getter, so that an empty Pays or an empty Titre leaves at once with string.Empty. What follows is then the service call and a single return. A small private method, LibelleOuVide, takes a label and gives back either that label or string.Empty when it is null or blank. CheckBusinessResult still guards the access to result.Value, because the conditional expression only evaluates the label when the check passes. That order matters, since a failed result may well have no usable value.

I considered going further and sharing the whole sequence, service call included. The two getters use different services, PaysUIService and ParametresTiersBusinessDataProvider, and pass different arguments: a code in one case, a Titre object built from an identifier in the other. A common method would need delegates and a generic result type, and would be harder to read than the two calls it replaces. Keeping the calls in place and sharing only the text rule removes the repetition that actually obscures things.

Taking the country getter with Pays equal to "FR" and a successful result whose Libelle is "France", the present code goes through both tests and returns "France"; the new code passes the early exit, and LibelleOuVide returns "France" as well. If the same call succeeds with a Libelle of two spaces, the present inner condition fails and the getter returns an empty string; now LibelleOuVide sees a blank label and returns an empty string too. With Pays null, both forms return an empty string without asking PaysUIService for anything.

For the colours, LireCouleurTheme receives the resource key and performs the same lookup, cast and conversion. It is static because it needs nothing from a view instance. I deliberately keep the cast as it stands: if a key were missing or did not hold a SolidColorBrush, reading Color would still fail in the same way. Choosing a substitute colour would be a different decision, and couleurNormale stays the fixed "Black" it is now. The choice between the three colours, with Entity.Visibilite tested before Entity.Inutilisable, is also untouched.

One small difference is that result.Value.Libelle is now read once per call instead of twice when a label exists. For an ordinary property that has no visible effect. Both new methods are private, so nothing outside the class has to follow. The transporter lookup module, for instance, takes the view's Code as its text, and that property is not concerned.

Tests should pin down the label rules rather than the new methods: a filled label comes back unchanged, a null or blank one gives an empty string, a failed business result gives an empty string, and an unfilled Pays or Titre triggers no service call. The last case deserves explicit attention because it is the one the inverted tests could most easily break. For the colours, comparing the text colour of a hidden transporter and of a visible but unusable one with the matching theme brushes would be enough to catch two swapped keys.

@@ -107,8 +107,8 @@
             TelephonesProperty = new EntityListProperty<TransporteurGC, TransporteurGCView, Telephone, TelephoneView>("Telephones");
             GestionRolesTiersProperty = new EntityReferenceProperty<TransporteurGC, TransporteurGCView, RolesTiers, RolesTiersView>("GestionRolesTiers");
 
-            couleurInutilisable = (ThemeHelper.FindResource("CouleurEstInutilisable") as SolidColorBrush).Color.ToString();
-            couleurInvisible = (ThemeHelper.FindResource("CouleurEstNonVisible") as SolidColorBrush).Color.ToString();
+            couleurInutilisable = LireCouleurTheme("CouleurEstInutilisable");
+            couleurInvisible = LireCouleurTheme("CouleurEstNonVisible");
             couleurNormale = "Black";
         }
 
@@ -124,6 +124,11 @@
                 return (!Entity.Visibilite) ? couleurInvisible :
                        (Entity.Inutilisable ? couleurInutilisable : couleurNormale);
             }
+        }
+
+        private static string LireCouleurTheme(string cle)
+        {
+            return (ThemeHelper.FindResource(cle) as SolidColorBrush).Color.ToString();
         }
         #endregion
         #endregion
@@ -137,22 +142,13 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Pays))
-                {
-                    var result = Module.InstanceFor<PaysUIService>(PaysUIService.DefaultDescription).DonnerPaysParCodeIso(Pays);
-                    if (CheckBusinessResult(result) && !string.IsNullOrWhiteSpace(result.Value.Libelle))
-                    {
-                        return result.Value.Libelle;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
+                if (string.IsNullOrWhiteSpace(Pays))
                 {
                     return string.Empty;
                 }
+
+                var result = Module.InstanceFor<PaysUIService>(PaysUIService.DefaultDescription).DonnerPaysParCodeIso(Pays);
+                return CheckBusinessResult(result) ? LibelleOuVide(result.Value.Libelle) : string.Empty;
             }
         }
 
@@ -161,24 +157,20 @@
         {
             get
             {
-                if (!Titre.IsNullOrEmpty())
-                {
-                    Titre titre = new Titre { Id = this.Titre.Value };
-                    var result = Module.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTitre(titre);
-                    if (CheckBusinessResult(result) && !string.IsNullOrWhiteSpace(result.Value.Libelle))
-                    {
-                        return result.Value.Libelle;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
+                if (Titre.IsNullOrEmpty())
                 {
                     return string.Empty;
                 }
+
+                Titre titre = new Titre { Id = this.Titre.Value };
+                var result = Module.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTitre(titre);
+                return CheckBusinessResult(result) ? LibelleOuVide(result.Value.Libelle) : string.Empty;
             }
+        }
+
+        private static string LibelleOuVide(string libelle)
+        {
+            return string.IsNullOrWhiteSpace(libelle) ? string.Empty : libelle;
         }
         #endregion
 
